The error bit registers only get correct names when the firmware's error codes run from 0 without gaps or repeats. If the list starts at 1, skips numbers or repeats a code, its highest codes can end up with no bit name, so an active fault is not identified. Every listed non-negative code should be named in the DtcReg runtime that covers it. Unlisted positions up to the highest code should keep the generated invalid label. A register covering no listed code should get no bit names. A repeated code should appear once, under its first label.

CreateErrorCodeEnumerations does two jobs. It builds a value list for the DtcCode runtime with one item per error code, then a bit-field list for each DtcReg runtime. The first job uses the actual Code of every entry. The second works from errCount, which is simply ErrorCodes.Count, and assumes that the number of entries also says which codes exist. That holds only when the codes are exactly 0 to errCount-1, each present once.

The count is used twice. It sets regCount, the number of registers visited, and it ends the bit loop through the check errorCode >= errCount. In between, the label for a bit is fetched with dtcCodeList.GetEnumString(errorCode), so a bit is matched to a code by value, not by place in the list. The code therefore already treats bit position as the error code itself. Only the limits disagree with that, and the limits are what I need to correct.

Take a list with codes 0, 1, 2 and 40. Today errCount is 4, and regCount is 4 / 32 plus 1 for the remainder, so 1. Only DtcReg0 is handled, and its loop stops after bit 3. Bits 0 to 2 get their labels and bit 3 gets the generated invalid label. Code 40 belongs to bit 8 of DtcReg1, but that register is never looked up, so this code has no bit name anywhere.

The gap does not have to be that wide. A list of 1, 2 and 3 has errCount 3, so the loop covers positions 0, 1 and 2. Position 0 gets an invalid label and code 3 is dropped, although it sits in the first register. Simply leaving out the zero entry loses the last code. Nothing signals the loss either: the method finishes normally and the value list for DtcCode still contains code 3.

Repeats push the limit the other way. With 0, 1 and 1 the count is 3, so position 2 receives an entry although no such code exists. The value list also gets two items with the same value, because the loop creates an item for every entry. Which of the two labels a lookup then returns is up to EnumList, and I would rather not have the result depend on that. Keeping the first entry makes the choice explicit here.

So I start from a list without repeats, in the original order, and use it for both jobs. GetDistinctErrorCodes builds it with a HashSet of codes already seen. For a list without repeats it contains the same entries in the same order, so the DtcCode items come out as they do now. I leave ErrorCodes itself untouched, because DtcViewModel reads that collection directly and has no reason to see entries vanish from it.

For the end of the bit loop I take the highest code in that list and stop once errorCode goes past it. With contiguous codes 0 to 69 the highest code is 69, which is the last position handled today as well, since errCount is 70. The third register then still ends at bit 5. For ordinary lists the new limit is therefore the old one expressed through the codes instead of their number.

The obvious way to choose registers would be to count from 0 up to the highest code divided by 32. I decide against it because the bound would then come from a single value in the loaded data. One absurdly large code would trigger a FindRuntime call for every register below it, nearly all of them for runtimes that do not exist. The present loop is limited by the number of entries, and I do not want to replace a missing label with a stall.

Instead, GetCoveredRegisters collects the registers that contain at least one listed code. A SortedSet removes duplicates and keeps them in ascending order, so registers are still handled from low to high. The number of lookups can never exceed the number of distinct codes. For 0 to 69 the set is 0, 1 and 2, the same three registers as today. Registers whose runtime is missing are still skipped by the null check inside the loop.

This has one consequence worth stating. A register in the middle of the range with no listed code gets no bit list, whereas today it would get one made entirely of invalid labels if it fell below the count. Such a list names nothing, so I consider that acceptable. Inside a covered register I keep the generated label for unlisted positions up to the highest code, because a set bit that the firmware does not describe is still worth showing.

Negative codes need care. Integer division in C# truncates towards zero, so -1 / 32 is 0, and a negative code would wrongly claim DtcReg0. The helper therefore skips anything below zero. These codes remain in the value list, as now, because DtcCode can be matched by value regardless of sign. If every code is negative, the register set is empty and the loop does not run. Taking the maximum is safe, since the method returns early when there are no codes.

The top of the range is safe too. If Code reaches int.MaxValue, its register starts at 2147483616, and adding 31 gives exactly int.MaxValue, so neither start nor errorCode overflows. The number 32 now has a role in both the grouping and the loop, so I give it one name, DtcRegisterBits. If the two places ever used different widths, labels would land on the wrong bits, and that is a hard mistake to notice on screen.

Back to the first example, 0, 1, 2 and 40: the highest code is 40 and the covered registers are 0 and 1. DtcReg0 gets entries for all 32 bits, with real labels on 0 to 2 and invalid ones on 3 to 31. DtcReg1 gets bits 0 to 8, with bit 8 carrying the label of code 40. For 1, 2 and 3, DtcReg0 gets bits 0 to 3 and code 3 finally has its name.

A test should pin the contiguous case first: 70 codes, three registers, the last ending at bit 5. Then come the list starting at 1, the gap up to 40, a repeated code whose first label must win, and a negative code beside valid ones. One more case should use codes 0 and 100, checking that DtcReg3 gets its label at bit 4 while DtcReg1 and DtcReg2 keep their EnumListID. Each case should also confirm that ErrorCodes still holds every original entry.

@@ -3,7 +3,8 @@
  * and parameters, script configurations and error codes loaded for one version, alongside the base
  * class's runtimes and enum lists. Variables are found by ID or abbreviation, and groups by name.
  * CreateErrorCodeEnumerations turns the error codes into a value enum for the DtcCode runtime plus
- * a bit-field enum for each DtcReg runtime. Clear disposes and empties variables, navigation items
+ * a bit-field enum for each DtcReg runtime that covers a listed code. The codes may have gaps,
+ * start above 0 or repeat. Clear disposes and empties variables, navigation items
  * and groups, and also clears runtimes, enum lists and error codes. Disposing the firmware runs
  * Clear.
  */
@@ -39,6 +40,10 @@
 		protected int _allRuntimesListId = 1;
 		protected int _writeableRuntimesListId;
 		protected int _loggedChannelsListId = -1;
+		/// <summary>
+		/// Number of error codes covered by one DtcReg runtime, one per bit.
+		/// </summary>
+		private const int DtcRegisterBits = 32;
 		protected readonly UndoManager _undoManager = new();
 		private readonly List<IVariablesGroup> _variablesGroups;
 
@@ -127,7 +132,7 @@
 		{
 			if (ErrorCodes.Count < 1) return;
 
-			int errCount = ErrorCodes.Count;
+			List<ErrorCode> distinctCodes = GetDistinctErrorCodes();
 			IRuntime dtcCodeRuntime = Runtimes.FindRuntime("DtcCode");
 			if (dtcCodeRuntime == null) return;
 			// Stops if an enum list already has the runtime's ID, so repeat calls do not add a
@@ -136,7 +141,7 @@
 
 			// New Error Code enum list
 			EnumList dtcCodeList = new EnumList(dtcCodeRuntime.ID, "Error Codes", "DtcCodes");
-			foreach (var errCode in ErrorCodes)
+			foreach (var errCode in distinctCodes)
 			{
 				// Code 0 gets its own colour; every other code shares one.
 				EnumItem entry = new EnumItem(dtcCodeList, errCode.Code,
@@ -149,32 +154,33 @@
 
 			// Bit registers
 
-			// Register Count: Ceiling and if theres a remainder do +1
-			int regCount = errCount / 32 + ((errCount % 32 > 0) ? 1 : 0);
-
-			// regCount is the ceiling of errCount/32. For example, 70 codes give 2 + 1 = 3
-			// registers, covering codes 0-31, 32-63 and 64-69, with the last register stopping at
-			// code 69.
-			for (int reg = 0; reg < regCount; reg++)
+			// The limits come from the codes themselves, not from how many there are, because the
+			// list may have gaps or start above 0.
+			int highestCode = distinctCodes.Max(errCode => errCode.Code);
+
+			// Only registers that cover a listed code are visited. For example, codes 0-69 give
+			// registers 0, 1 and 2, with the last register stopping at code 69. Codes 0 and 100
+			// give registers 0 and 3.
+			foreach (int reg in GetCoveredRegisters(distinctCodes))
 			{
 				IRuntime dtcBitReg = Runtimes.FindRuntime($"DtcReg{reg}");
 				// Registers whose DtcReg runtime is missing are skipped.
 				if (dtcBitReg != null)
 				{
-					int start = reg * 32;
+					int start = reg * DtcRegisterBits;
 					EnumList dtcRegCodeList = new EnumList(dtcBitReg.ID,
-						$"DTC Register {reg} - Bits {start}-{start + 31}",
+						$"DTC Register {reg} - Bits {start}-{start + DtcRegisterBits - 1}",
 						$"DtcReg{reg}",
 						bitField: true);
-					for (int bit = 0; bit < 32; bit++)
+					for (int bit = 0; bit < DtcRegisterBits; bit++)
 					{
 						int errorCode = start + bit;
-						if (errorCode >= errCount)
+						if (errorCode > highestCode)
 							break;
 
-						// Bit positions are treated as error codes 0 to errCount-1 and looked up
-						// by value in the code list. A missing code gets the generated invalid
-						// label.
+						// The bit position within all registers is the error code, looked up by
+						// value in the code list. A position without a listed code gets the
+						// generated invalid label.
 						string label = dtcCodeList.GetEnumString(errorCode);
 
 						EnumItem entry = new EnumItem(dtcRegCodeList, bit,
@@ -189,6 +195,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the error codes in list order without repeats.
+		/// The first entry of a repeated code is the one that is kept.
+		/// </summary>
+		private List<ErrorCode> GetDistinctErrorCodes()
+		{
+			var seenCodes = new HashSet<int>();
+			var result = new List<ErrorCode>(ErrorCodes.Count);
+			foreach (var errCode in ErrorCodes)
+			{
+				if (seenCodes.Add(errCode.Code))
+				{
+					result.Add(errCode);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the indexes of the DtcReg registers that cover at least one of the codes,
+		/// in ascending order.
+		/// </summary>
+		private static SortedSet<int> GetCoveredRegisters(List<ErrorCode> errorCodes)
+		{
+			var registers = new SortedSet<int>();
+			foreach (var errCode in errorCodes)
+			{
+				int code = errCode.Code;
+				// A negative code has no bit. Division truncates towards zero, so -1 would
+				// otherwise count as register 0.
+				if (code < 0)
+					continue;
+
+				registers.Add(code / DtcRegisterBits);
+			}
+			return registers;
+		}
+
 		public void Clear()
 		{
 			// Variables are disposed before the list is cleared, all under the variables lock.
